Exporting LW_300.FRT to the device stalls forever when the device stops answering. After the opening "a", every later step is sent only when a reply ending in a newline arrives. If a reply is lost, comes back garbled, or the device is switched off halfway, nothing more happens. The port stays open and the user never learns that the export failed.

When the device does not answer in reasonable time, the export should repeat the command it is waiting on a few times. If there is still no answer, it should give up cleanly, close the port and tell the user.

The exporter is driven entirely by DataReceived. Start opens the port, writes "a\r\n" and returns. From then on each event calls ExportDataToStation, which reads what is buffered. If that chunk is empty or does not end in "\n", it returns OK without sending anything. Otherwise it sends the next command: "c", then "FORM/SND/" plus the position, then the file lines one by one, and finally Ctrl-Z with STOP. Nothing in the class ever acts except in response to incoming bytes. SendDataAndWait writes and returns true at once, despite its name. No clock is running anywhere.

That is the cause of the stall. Suppose the device misses "c\r\n" because of line noise, or answers with a fragment that never ends in a newline. No further event arrives that would advance m_nIdex, and no other path advances it either. The port stays open and the handler stays hooked. The confirmation in _serialPort_DataReceived_Export is never shown, and neither is any error, because the ERROR path is reachable only through a false return from SendDataAndWait, which never happens. The user is left with a dialog that looks finished and a device that never got its form.

What is wanted is a reply timeout attached to the exchange itself. Whenever the exporter sends a command and expects an answer, a deadline starts. A complete reply that advances the state machine sends the next command, and that starts a new deadline. If the deadline passes, the last command is written again, exactly as it went out. After a small number of repeats the export is abandoned: the port is closed and a message names the port that went silent.

I considered making SendDataAndWait live up to its name by blocking until the reply arrives. That would mean reading synchronously inside the DataReceived handler, which fights the event-driven design. ExportDataToStation already reads in that handler, so a blocking wait there would swallow the very bytes the next event is meant to see. I also considered ReadTimeout, but no synchronous Read waits for anything here. ReadData reads exactly BytesToRead bytes, so ReadTimeout would never fire. A System.Threading.Timer that is re-armed on every send fits the existing flow: the handler keeps doing what it does, and the timer only covers the silence between events. Because System.Windows.Forms is also imported, I will spell the timer type in full to avoid the ambiguity with the Forms timer, and add a using for System.Threading to get Timeout.Infinite and TimerCallback.

Repeating the last command is safe for every step, because of the order in which things happen. For the line steps, m_nIdex is incremented before the line is written, so repeating the stored string resends the same line and does not skip one. For "a", "c" and the FORM/SND/ command, the state has already moved on, and the repeat is exactly what the device would need to see again. I store the command with its "\r\n" already appended, so the repeat is byte-for-byte identical. The retry counter resets whenever SendDataAndWait sends a genuinely new command. Repeats go through the timer callback's own write, so they do not reset the counter. With a timeout of 5000 ms and MAX_REPLY_RETRIES of 2, one command gets three attempts. A silent device is given up on roughly fifteen seconds after the last answered step.

Concurrency is the part that needs care. DataReceived runs on a SerialPort worker thread and the timer callback on a thread-pool thread. Both touch m_nIdex, the port and the timer. I will guard the handler's call to ExportDataToStation, the timer callback, the state reset in Start and the bookkeeping in SendDataAndWait with one lock object. A finished flag lets whichever side loses the race see that the export is over and return quietly. In Start, the command is recorded and the timer armed inside the lock, before "a" is written. Otherwise a very fast reply could send "c" first and then have Start overwrite the last command with "a". SendDataAndWait follows the same order.

Closing the port while holding the lock looks risky to me. SerialPort.Close can wait on its event thread, and that thread may be sitting on the lock. So both the handler and the timer callback decide under the lock, set the finished flag and disarm the timer, then call StopListening and show the MessageBox after releasing it. StopListening itself takes the lock only briefly, to set the finished flag and dispose the timer, and then closes the port as before. Setting the flag there also covers an outside caller stopping the export: a tick already in flight will find the flag set and will not re-arm a fresh timer.

Timer ticks can be stale. Change does not cancel a callback that has already been queued, so a tick from a previous deadline could arrive just after a new command was sent. I keep a deadline in UTC next to the timer. Arming sets it to now plus the timeout, and disarming sets it to DateTime.MaxValue. The callback acts only once the deadline has passed. If it runs early against a live deadline, it re-schedules itself for the remaining milliseconds, at least one. If the deadline is MaxValue, it simply returns.

The end of the exchange needs a look. The Ctrl-Z branch goes through SendDataAndWait, which arms the timer, and then returns STOP. The handler sees STOP, sets the flag and disarms the timer, then closes the port and shows the confirmation. So no reply is expected after Ctrl-Z, and the user sees nothing new on success. The ERROR branch is treated the same way except for the message, as today. An incomplete chunk still returns OK without sending. The comment in ExportDataToStation should say that such a chunk leaves the timer running, since that is now what rescues the "OK\r" half-reply case if its "\n" never arrives.

Start needs two further touches. At entry it clears the finished flag and the retry counter and disarms any leftover timer. Without that, calling Start again on the same instance after STOP would leave the handler ignoring everything, whereas today the second run sends Ctrl-Z and reports STOP again. In its catch block it disarms the timer and marks the run finished before showing the exception message. Otherwise a failed write would leave an armed timer that resends into a half-broken port and pops a second message later.

Nothing callers rely on changes. TSCommunicationDlg still constructs with a position and an out flag and calls Start with the serial settings. ExportDataToStation keeps its public signature and its OK, STOP and ERROR meanings. StopListening keeps its parameter. The starting value -2 of m_nIdex, which TSCommExpDlg mirrors, is untouched. The bytes on the wire are unchanged for a device that answers: the same commands with the same "\r\n" endings in the same order. The only new traffic is a repeat of an unanswered command.

Two worked examples show the difference. In the first, the device answers "a" but the reply to "c" is lost. Today m_nIdex sits at -3 indefinitely, the port stays open and nothing is shown. With the change, about 5 s after "c\r\n" it is written again, and again after another 5 s. About 5 s after that, with m_nRetries at 2, the port is closed and the message reads "No reply from COM3 after 3 attempts." for a port named COM3. In the second example, a ten-line file goes through normally. The timer is re-armed with each of the ten lines and with Ctrl-Z, never expires, and is disarmed on STOP. The user sees exactly the confirmation shown today.

A test should drive the class against a loopback or fake device. It should check that a silent device produces exactly three writes of the same bytes and then a closed port. It should check that a device that answers the second attempt lets the export continue, with the counter back at zero for the next command. It should also check that a late tick after STOP writes nothing.

@@ -4,13 +4,16 @@
  * port, hooks DataReceived and sends "a". Each DataReceived event calls ExportDataToStation, which
  * steps through m_nIdex: -2 sends "c", -3 sends "FORM/SND/" plus the position, and 0 upward sends
  * the next line. After the last line it sends Ctrl-Z and returns STOP, and the handler closes the
- * port and shows the confirmation.
+ * port and shows the confirmation. Every command arms a reply timer; if no complete reply arrives
+ * before it expires, the same command is written again, and after MAX_REPLY_RETRIES repeats the
+ * port is closed and the failure is shown instead of waiting forever.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Interfaces
@@ -30,6 +33,30 @@
         /// Appended to the FORM/SND/ command; the constructor replaces this default.
         /// </summary>
         private string m_csPosition = "3";
+        /// <summary>
+        /// Milliseconds to wait for a complete reply before the last command is written again.
+        /// </summary>
+        private const int REPLY_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Repeats of one unanswered command before the export is abandoned.
+        /// </summary>
+        private const int MAX_REPLY_RETRIES = 2;
+        /// <summary>
+        /// Guards m_nIdex, the port writes and the timer state between the DataReceived thread and
+        /// the timer thread.
+        /// </summary>
+        private readonly object m_cLock = new object();
+        private System.Threading.Timer m_cReplyTimer = null;
+        private DateTime m_dtReplyDeadline = DateTime.MaxValue;
+        /// <summary>
+        /// Last command sent, terminator included, so a repeat is byte for byte the same.
+        /// </summary>
+        private string m_csLastCommand = "";
+        private int m_nRetries = 0;
+        /// <summary>
+        /// Set once the export has ended by STOP, ERROR, timeout or StopListening.
+        /// </summary>
+        private bool m_bFinished = false;
 
         /// <summary>
         /// bError stays true after a successful read; when the file is missing it is set to false,
@@ -61,6 +88,13 @@
         {
             try
             {
+                lock (m_cLock)
+                {
+                    // A new run starts with a clean timeout state.
+                    m_bFinished = false;
+                    m_nRetries = 0;
+                    DisarmReplyTimer();
+                }
                 // Closing an earlier port lets Start be called again on the same instance.
                 if (m_cSerialPort != null)
                 {
@@ -81,18 +115,44 @@
                 // Opens the exchange; the device's reply drives the first step.
                 string csData = "a" + csEnd;
                 byte[] endBytes = TSUtil.ConvertStringToBytes(csData);
-                m_cSerialPort.Write(endBytes, 0, endBytes.Length);
+                lock (m_cLock)
+                {
+                    // Recorded and armed before writing, so a fast reply cannot be overtaken.
+                    m_csLastCommand = csData;
+                    ArmReplyTimer();
+                    m_cSerialPort.Write(endBytes, 0, endBytes.Length);
+                }
             }
             catch (Exception ex)
             {
-                // An open or write failure only shows its message.
+                // An open or write failure only shows its message; no repeat follows it.
+                lock (m_cLock)
+                {
+                    m_bFinished = true;
+                    DisarmReplyTimer();
+                }
                 MessageBox.Show(ex.Message);
             }
         }
 
         private void _serialPort_DataReceived_Export(object sender, SerialDataReceivedEventArgs e)
         {
-            TSErrorCode cErrorCode = ExportDataToStation(ref m_nIdex);
+            TSErrorCode cErrorCode;
+            lock (m_cLock)
+            {
+                // A timeout may already have abandoned the export.
+                if (m_bFinished)
+                {
+                    return;
+                }
+                cErrorCode = ExportDataToStation(ref m_nIdex);
+                if (cErrorCode == TSErrorCode.STOP || cErrorCode == TSErrorCode.ERROR)
+                {
+                    m_bFinished = true;
+                    DisarmReplyTimer();
+                }
+            }
+            // The port is closed outside the lock so the timer thread cannot block the close.
             if (cErrorCode == TSErrorCode.STOP || cErrorCode == TSErrorCode.ERROR)
             {
                 StopListening(true);
@@ -110,7 +170,8 @@
 
                 // Reads all buffered bytes; a chunk that is empty or does not end in "\n" is
                 // dropped without sending anything. For example, replies "OK\r" then "\n" in two
-                // events: the first is ignored, the second advances one step.
+                // events: the first is ignored, the second advances one step. A dropped chunk
+                // leaves the reply timer running, so a reply that never completes is repeated.
                 if (csData.Length == 0 || csData[csData.Length - 1].ToString() != "\n")
                 {
                     return TSErrorCode.OK;
@@ -151,6 +212,7 @@
                 if (m_nIdex >= m_cLines.Count)
                 {
                     string csCtrlz = new string((char)0x1A, 1);
+                    // The handler disarms the reply timer on STOP, so no reply is awaited here.
                     SendDataAndWait(m_cSerialPort, csCtrlz, csEnd);
                     return TSErrorCode.STOP;
                 }
@@ -177,21 +239,113 @@
 
         /// <summary>
         /// Appends csEnd and writes the bytes; the reply is handled by the next DataReceived event.
+        /// The command is remembered and the reply timer armed, with a fresh set of repeats.
         /// </summary>
         private bool SendDataAndWait(SerialPort cSerialPort, string csData, string csEnd)
         {
             csData = csData + csEnd;
             byte[] endBytes = TSUtil.ConvertStringToBytes(csData);
-            cSerialPort.Write(endBytes, 0, endBytes.Length);
+            lock (m_cLock)
+            {
+                m_csLastCommand = csData;
+                m_nRetries = 0;
+                ArmReplyTimer();
+                cSerialPort.Write(endBytes, 0, endBytes.Length);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Closes the port if open; any exception during the close is swallowed.
+        /// Starts or restarts the wait for a reply. Called with m_cLock held.
+        /// </summary>
+        private void ArmReplyTimer()
+        {
+            if (m_cReplyTimer == null)
+            {
+                m_cReplyTimer = new System.Threading.Timer(new TimerCallback(OnReplyTimeout), null, Timeout.Infinite, Timeout.Infinite);
+            }
+            m_dtReplyDeadline = DateTime.UtcNow.AddMilliseconds(REPLY_TIMEOUT_MS);
+            m_cReplyTimer.Change(REPLY_TIMEOUT_MS, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops waiting for a reply. Called with m_cLock held.
+        /// </summary>
+        private void DisarmReplyTimer()
+        {
+            m_dtReplyDeadline = DateTime.MaxValue;
+            if (m_cReplyTimer != null)
+            {
+                m_cReplyTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when no complete reply came in time: writes the last command
+        /// again, or after MAX_REPLY_RETRIES repeats closes the port and shows the failure.
+        /// </summary>
+        private void OnReplyTimeout(object state)
+        {
+            string csFailure = null;
+            lock (m_cLock)
+            {
+                if (m_bFinished || m_cSerialPort == null || !m_cSerialPort.IsOpen)
+                {
+                    return;
+                }
+                if (DateTime.UtcNow < m_dtReplyDeadline)
+                {
+                    // A stale or early tick: wait for the current deadline instead.
+                    if (m_dtReplyDeadline != DateTime.MaxValue && m_cReplyTimer != null)
+                    {
+                        int nRemaining = (int)Math.Ceiling((m_dtReplyDeadline - DateTime.UtcNow).TotalMilliseconds);
+                        m_cReplyTimer.Change(Math.Max(1, nRemaining), Timeout.Infinite);
+                    }
+                    return;
+                }
+                if (m_nRetries < MAX_REPLY_RETRIES)
+                {
+                    m_nRetries++;
+                    try
+                    {
+                        byte[] endBytes = TSUtil.ConvertStringToBytes(m_csLastCommand);
+                        ArmReplyTimer();
+                        m_cSerialPort.Write(endBytes, 0, endBytes.Length);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        csFailure = ex.Message;
+                    }
+                }
+                else
+                {
+                    csFailure = "No reply from " + m_cSerialPort.PortName + " after " + (MAX_REPLY_RETRIES + 1) + " attempts.";
+                }
+                m_bFinished = true;
+                DisarmReplyTimer();
+            }
+            StopListening(true);
+            MessageBox.Show(csFailure);
+        }
+
+        /// <summary>
+        /// Ends the export and releases the reply timer, then closes the port if open; any
+        /// exception during the close is swallowed.
         /// </summary>
         public void StopListening(bool bIsExport)
         {
+            lock (m_cLock)
+            {
+                m_bFinished = true;
+                m_dtReplyDeadline = DateTime.MaxValue;
+                if (m_cReplyTimer != null)
+                {
+                    m_cReplyTimer.Dispose();
+                    m_cReplyTimer = null;
+                }
+            }
             try
             {
                 if (m_cSerialPort.IsOpen)
